The class turns a bank slip's typed line into its barcode but offers no way back, so someone holding only a scanned barcode cannot obtain the 47 digits people type to pay. Make the typed line obtainable from a 44-digit barcode, with correct field check digits.

The class presents itself as covering both forms of a bank slip, the 47-digit typed line and the 44-digit barcode, yet its summary mentions conversion in one direction only. The conversion that exists cuts pieces out of the typed line, ending with the ten digits at index 21, and so drops the check digits between fields. Given only a barcode, a caller has to know the layout and compute the missing digits itself. The file export for bank payments goes from line to barcode, so it has no need of the reverse, and nothing changes for it.

I put the reverse conversion right after the existing one, as ConverterLinhaDigitavel, so the two layouts sit together. The barcode holds everything required: the first field is the bank and currency plus the first five digits of the free field, the second and third fields are the remaining twenty digits in two tens, and the tail is the check digit, due-date factor and value, which are already contiguous. Only the three field check digits must be calculated, and CalcularModulo10 already does that. Rebuilding them elsewhere would mean a second copy of that rule.

Take the barcode 00193373700000001000500940144816060680935031. Today there is no call that accepts it and returns a line. With the new method the fields are 001905009, 4014481606 and 0680935031, their check digits are 5, 9 and 4, and the result is 00190500954014481606906809350314337370000000100, which is 47 digits long.

The method expects a barcode of 44 digits. A shorter one makes Substring throw, and the barcode's own check digit is copied as it stands rather than verified, so a wrong one still shows up when the resulting line is validated. A test should pin the example above, and also that a valid line converted to a barcode and back comes out identical, including one where a field's check digit is 0. The class summary needs to mention the new direction too.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The bank slip's typed line (47 digits) and barcode (44 digits) of the FEBRABAN standard:
-    /// checking the line, turning it into the barcode and reading the barcode's fields.
+    /// checking the line, turning it into the barcode and back, and reading the barcode's fields.
     /// Barcode: bank 1-3, currency 4, check digit 5, due-date factor 6-9, value 10-19, free field 20-44.
     /// </summary>
     public static class Utilidades
@@ -39,6 +39,22 @@
                 + linhaDigitavel.Substring(4, 5)
                 + linhaDigitavel.Substring(10, 10)
                 + linhaDigitavel.Substring(21, 10);
+        }
+
+        /// <summary>
+        /// The 47-digit typed line of a 44-digit barcode, with the check digits of its three
+        /// fields calculated. The barcode's own check digit is copied, not verified.
+        /// </summary>
+        public static string ConverterLinhaDigitavel(string codigoBarras)
+        {
+            var campo1 = codigoBarras.Substring(0, 4) + codigoBarras.Substring(19, 5);
+            var campo2 = codigoBarras.Substring(24, 10);
+            var campo3 = codigoBarras.Substring(34, 10);
+
+            return campo1 + CalcularModulo10(campo1)
+                + campo2 + CalcularModulo10(campo2)
+                + campo3 + CalcularModulo10(campo3)
+                + codigoBarras.Substring(4, 15);
         }
 
         public static string ExtrairBancoFavorecido(string codigoBarras) => codigoBarras.Substring(0, 3);
